The message for a StartListening job is decided only once, when the job begins processing. If the control is not visible yet at that moment, for example because its form is still opening, the message never appears, even when the control comes into view while the job is still running. The user then sees no sign that the device is still busy. The message should keep up with the control's visibility for as long as the job runs. A value set through SetMessageVisible during the job must still stand, and finished, failed or other jobs must still hide the message.

Today the StartListening case in ExecWhenJobProcessing assigns MessageVisible = Visible and leaves it there. That is a single sample taken when the job starts processing. Nothing in that case remembers that a job is under way, so a later change of visibility has no state it could act on. The next assignment comes from ExecWhenJobDone or ExecWhenJobFailed, which both set MessageVisible to false for StartListening, or from another job, whose processing hides the message through the default case.

That sample is fragile because Visible in Windows Forms is not just the control's own setting. It reads false while any parent is hidden, including a form that has not been shown yet. FormXmodem creates this device in its designer code, so a host that queues StartListening early in the form's life can easily reach the processing step with Visible still false. I infer that ordering rather than know it, but nothing in the StartListening case guards against it.

A concrete run shows the gap. The job starts processing with Visible false, the form appears a moment later, and the job finishes after that. Under the present lines MessageVisible becomes false at the start, stays false when the form appears, and is set to false again at the end, so the user never sees it. With the new lines it is false at the start, becomes true when the control becomes visible, and goes back to false when the job is done.

The natural hook is OnVisibleChanged, because the framework calls it both when the control's own Visible changes and when a hidden parent is shown. I pair it with a private flag, ListeningMessageActive, which is set when StartListening begins processing. The override calls the base first and then assigns MessageVisible = Visible only while the flag is set. Outside a job the override leaves the message alone, so ordinary showing and hiding of a form has no new effect on it.

One alternative is to set MessageVisible to true at the start regardless of Visible, and let the parent's state decide what is really drawn. That would drop the condition the existing comment states on purpose, and I do not know what else MessageVisible influences in the base class. A timer that samples Visible again would also work, but it adds delay and another thing to dispose of for something the framework already announces. Following the visibility notification keeps the present rule and merely applies it again when its input changes.

The flag has to drop wherever the message is meant to be finished with. Done and failed both clear it for StartListening before hiding the message, otherwise hiding and reshowing the form after the job would bring the message back. The default case in ExecWhenJobProcessing needs the same treatment: another job hides the message today, and a visibility change after that must not undo it. I leave the default cases of done and failed as they are, since they do nothing to the message now.

SetMessageVisible deserves care, because it assigns MessageVisible directly and a host may call it in the middle of a job. Suppose StartListening is processing with Visible true and the host calls SetMessageVisible(false). Today the message stays false until the job ends, whatever happens to the form. If the flag stayed set, hiding and showing the control would turn it back to true and override the host. So SetMessageVisible clears the flag, the explicit value stands, and the next StartListening job starts following again. Because the method is declared with new, a call through a base-typed reference goes to the base member and does not clear the flag; that is how the declaration already works, and I do not change it.

The hiding side has a framework subtlety. Setting Visible to false on the control itself raises the notification, so the message goes to false along with it. Hiding only the parent form does not raise it on the children, so MessageVisible may keep its value while the form is hidden. That is harmless if the message is drawn inside the control, as it probably is, and the value is evaluated again when the form returns.

I add no locking around the flag. The job callbacks already read Visible and set MessageVisible, so they probably run on the user interface thread, the same one that delivers OnVisibleChanged. What still has to be checked is whether a StartListening job can be abandoned without reporting either done or failed. In that case the flag would linger until the next job is processed, but the message would have lingered today as well.

A test should host the control in a hidden form, process StartListening, show the form and expect MessageVisible to be true, then expect false after done and, separately, after failed. It should also toggle visibility after the job has ended, after a different job has started processing, and after SetMessageVisible(false) during the job, and expect false each time. Existing callers need no adjustment: the public members keep their signatures, and the forms that assign TerminalReceiveData go on doing so as before.

@@ -2,8 +2,10 @@
  * A Windows Forms device control that adds a TerminalThreadFSBraroNex003X as its thread control
  * and switches a message's visibility around StartListening jobs. The message is shown while a
  * StartListening job is processing, provided the control itself is visible, and hidden when that
- * job is done or fails. Processing of any other job hides it. TerminalReceiveData reads and writes
- * the TerminalCtrl value directly.
+ * job is done or fails. Processing of any other job hides it. When the control's visibility
+ * changes while the StartListening job runs, the message follows, unless SetMessageVisible has set
+ * it explicitly in the meantime. TerminalReceiveData reads and writes the TerminalCtrl value
+ * directly.
  */
 using ClassLibraryGenericDevice;
 
@@ -13,6 +15,13 @@
 	{
 		#region IContainer
 		private System.ComponentModel.IContainer components;
+		#endregion
+
+
+		#region Private Field
+		// True while a StartListening job is processing and its message follows the visibility of
+		// this device.
+		private bool ListeningMessageActive;
 		#endregion
 
 
@@ -50,8 +59,25 @@
 		}
 
 
+		/// <summary>
+		/// Sets the message explicitly. During a StartListening job the given value stands until the
+		/// job ends or another one is processed, whatever happens to the visibility of this device.
+		/// </summary>
 		public new void SetMessageVisible(bool Value)
-		{ MessageVisible = Value; }
+		{
+			ListeningMessageActive = false;
+			MessageVisible = Value;
+		}
+
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Also called when a hidden parent is shown, so a job that started before the form
+			// appeared still gets its message.
+			if (ListeningMessageActive)
+			{ MessageVisible = Visible; }
+		}
 
 
 		#region ExecWhenJobXXX
@@ -62,10 +88,14 @@
 			{
 				case ThreadJobType.StartListening:
 					// The message shows only while the socket server starts listening, and only if
-					// this device is visible. Every other job hides it.
+					// this device is visible. OnVisibleChanged keeps it up to date until the job
+					// ends. Every other job hides it.
+					ListeningMessageActive = true;
 					MessageVisible = Visible;
 					break;
 				default:
+					// A later visibility change must not bring the message back.
+					ListeningMessageActive = false;
 					MessageVisible = false;
 					break;
 			}
@@ -78,7 +108,9 @@
 			switch (ResultInfo.JobToDo)
 			{
 				case ThreadJobType.StartListening:
-					// The message is hidden when listening has started, whether it succeeds or fails.
+					// The message is hidden when listening has started, whether it succeeds or fails,
+					// and no longer follows the visibility of this device.
+					ListeningMessageActive = false;
 					MessageVisible = false;
 					break;
 				default:
@@ -93,7 +125,9 @@
 			switch (ResultInfo.JobToDo)
 			{
 				case ThreadJobType.StartListening:
-					// A failed StartListening hides the message, just as a finished one does.
+					// A failed StartListening hides the message and ends the following of the
+					// visibility, just as a finished one does.
+					ListeningMessageActive = false;
 					MessageVisible = false;
 					break;
 				default:
